The pauses in this autopilot lesson have fixed lengths. A first-time learner may want longer to watch the aircraft respond before the next instruction, while someone repeating the lesson has to sit through the same waits again. Please let whoever sets up the mission choose a slower or a quicker pace, with the slower one doubling every pause and the quicker one halving it. The choice should cover the whole lesson and count from the moment the mission starts. Without a choice, the lesson must run exactly as it does today, and messages, targets and step order must not change.

The lesson is a fixed sequence of steps, and the pauses in it are literal numbers handed to LevelStep_Wait. There are seven: 2 at the start of the intro, 10 at the end of the takeoff phase, and 2, 2, 5, 5 and 10 in the autopilot phase. Together they come to 36, probably in seconds. Nothing in the mission lets anyone alter them, so a person who wants a calmer or a brisker lesson has to change seven numbers in the code.

Those pauses do different work for different learners. After the heading step, or after vertical speed is switched off, a wait probably gives a newcomer time to see the aircraft react before the next message arrives. Someone who already knows the panel gets little from the same wait. The other steps are tied to what the learner does or reads, so the waits are the natural part to tune. The altitude, vertical speed and speed targets should stay alone, because the localized messages probably quote them.

I want one setting for the whole lesson, not a value per pause. The existing numbers already express a sensible proportion: a short 2 between simple steps, 5 around the change from vertical speed back to altitude, 10 before the lesson moves on. Scaling all of them by the same factor keeps that proportion. Seven separate fields would be tedious to fill in and easy to leave inconsistent.

The other choice is between a free multiplier and a small set of named paces. A multiplier looks more flexible, but it raises questions I would have to answer: what zero means, what a negative value means, and how LevelStep_Wait treats either. A nested enum with NORMAL, RELAXED and BRISK avoids them, since each pace turns a positive length into another positive length. It also matches the class, which already describes its phases with an upper-case nested enum. RELAXED doubles and BRISK halves, which is a difference a learner will notice without making the waits absurdly long or vanishingly short.

The setting is a public field, so it should be editable on the component in the editor and can also be assigned from code. NORMAL comes first in the enum and is the field's initial value, so a mission that never mentions a pace gets the usual lengths. The arithmetic sits in one private helper that takes the normal length and returns the adjusted one. Each step still reads as a wait with its familiar number in it, and the factors exist in one place. The switch falls back to the unscaled length, so a stored number that matches no named pace also gives the usual lesson.

Two examples show the effect. The intro wait is created with 2f today, whatever the mission's setup. With the new setting it is still 2 for NORMAL, becomes 4 for RELAXED and 1 for BRISK. The wait after vertical speed is switched off is 5 now; it stays 5, becomes 10, or becomes 2.5. Over the whole lesson the pauses add up to 36, 72 or 18. The 2.5 is the only kind of fractional result, and it is acceptable because the intro already passes a float to the same constructor. The whole-number arguments become floats of equal value under NORMAL.

Timing matters for when the choice is read. The steps are constructed inside StartMission, so that is where the helper looks at the field. Code that sets the pace after the component exists but before the mission starts therefore gets what it asks for. Changing it afterwards does nothing to waits that already exist, and the field's comment should say so. I do not want to rescale a running lesson: that would mean altering steps that may already be under way, for very little gain. The existing warning that a second StartMission call appends another copy of the sequence remains true, and this work does not touch that behaviour.

Every wait has to go through the helper, including the intro one and the one after the flap step. If only the autopilot waits followed the setting, RELAXED would still hurry the learner from takeoff into the autopilot panel, and BRISK would still leave a wait of 10 there. The comment at the top of the class should also mention the pace, since it is where a reader learns how the lesson is put together. The messages, control references and targets next to the waits keep their present arguments and positions.

A test should pin down the lengths for each pace. With no pace set, the seven waits should be 2, 10, 2, 2, 5, 5 and 10 in that order; RELAXED should give 4, 20, 4, 4, 10, 10 and 20; BRISK should give 1, 5, 1, 1, 2.5, 2.5 and 5. It should also confirm that the number and order of steps are the same under all three, and that a pace assigned just before StartMission is honoured. Whether LevelStep_Wait exposes its length for such a check still has to be looked at; if not, timing the intro wait under each pace is a reasonable substitute.

@@ -5,10 +5,26 @@
  * steps are built in StartMission, which appends them to Steps, calls base.StartMission and then
  * sets a navigation target. LateUpdate only performs the usual guards and never rearranges the
  * list.
+ *
+ * The waits follow the pace chosen for the mission. The numbers written in StartMission are the
+ * normal lengths, and PauseLength stretches or shortens them. Messages, targets and the order of
+ * the steps are the same at every pace.
  */
 using UnityEngine;
 
 public class EL_Mission0502 : Level_BaseSummaryMission {
+
+    /// <summary>
+    /// How long the waits between steps last: NORMAL keeps the lengths written in StartMission,
+    /// RELAXED doubles them and BRISK halves them.
+    /// </summary>
+    public enum Pace { NORMAL, RELAXED, BRISK }
+
+    /// <summary>
+    /// Pace of this lesson. It is read while StartMission builds the steps, so a change made after
+    /// that does not affect the running lesson.
+    /// </summary>
+    public Pace pace = Pace.NORMAL;
 
     private LevelStep takeoffStep;
 
@@ -28,11 +44,29 @@
 		base.Awake ();
     }
 
+    /// <summary>
+    /// Returns the length of a wait at the chosen pace.
+    /// </summary>
+    /// <param name="seconds">Length of the wait at the normal pace.</param>
+    private float PauseLength(float seconds)
+    {
+        switch(pace)
+        {
+            case Pace.RELAXED:
+                return seconds * 2f;
+            case Pace.BRISK:
+                return seconds * 0.5f;
+            default:
+                return seconds;
+        }
+    }
+
     public override void StartMission()
     {
         // Steps.AddRange appends, so calling StartMission again would add a second full copy of
         // the sequence to Steps.
-        intro.Add(new LevelStep_Wait(2f));
+        // Every wait goes through PauseLength, so that the pace applies to the whole lesson.
+        intro.Add(new LevelStep_Wait(PauseLength(2f)));
         intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_52_intro1")));
         intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_52_intro2")));
 
@@ -41,25 +75,25 @@
         // This step and the flap step below reuse mission 0500's text keys for their messages.
         takeoff.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_50_closenose_panel2"), 2));
         takeoff.Add(new LevelStep_FlapsDown(TextMessageEntity.CreateLocalized("msg_mss_52_nose"), 35, false, "2_Flaps", "up", new TextMessagePool(14, TextMessageEntity.CreateLocalized("msg_mss_50_closenose_sol1"), TextMessageEntity.CreateLocalized("msg_mss_50_closenose_sol2"))));
-        takeoff.Add(new LevelStep_Wait(10));
+        takeoff.Add(new LevelStep_Wait(PauseLength(10f)));
                 
         autopilot.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_52_panel3"), 3));
         autopilot.Add(new LevelStep_Autopilot_ALT(TextMessageEntity.CreateLocalized("msg_mss_52_alt1"), 1524f, false, "3_ALT", "rotation"));
         autopilot.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_52_alt1_ok")));
-        autopilot.Add(new LevelStep_Wait(2));
+        autopilot.Add(new LevelStep_Wait(PauseLength(2f)));
         autopilot.Add(new LevelStep_Autopilot_HDG(TextMessageEntity.CreateLocalized("msg_mss_52_hdg"), "3_HDG", "rotation"));
-        autopilot.Add(new LevelStep_Wait(2));
+        autopilot.Add(new LevelStep_Wait(PauseLength(2f)));
         // Two LevelStep_Autopilot_VS steps share the 2286 and 15.24 values. The first carries the
         // 3_VS rotation control reference; the second differs in its first boolean and names no
         // control.
         autopilot.Add(new LevelStep_Autopilot_VS(TextMessageEntity.CreateLocalized("msg_mss_52_vs"), 2286f, 15.24f, false, true, "3_VS", "rotation"));
         autopilot.Add(new LevelStep_Autopilot_VS(TextMessageEntity.CreateLocalized("msg_mss_52_vsquota"), 2286f, 15.24f, true, true));
         autopilot.Add(new LevelStep_Autopilot(TextMessageEntity.CreateLocalized("msg_mss_52_vsoff"), LevelStep_Autopilot.AutoPilot.VS, false, "3_VS", "click0"));
-        autopilot.Add(new LevelStep_Wait(5));
+        autopilot.Add(new LevelStep_Wait(PauseLength(5f)));
         autopilot.Add(new LevelStep_Autopilot(TextMessageEntity.CreateLocalized("msg_mss_52_alt2"), LevelStep_Autopilot.AutoPilot.ALT, true, "3_ALT", "click0"));        
-        autopilot.Add(new LevelStep_Wait(5));
+        autopilot.Add(new LevelStep_Wait(PauseLength(5f)));
         autopilot.Add(new LevelStep_Autopilot_SPD(TextMessageEntity.CreateLocalized("msg_mss_52_spd"), 462.9996f, false, "3_SPD", "rotation"));
-        autopilot.Add(new LevelStep_Wait(10));
+        autopilot.Add(new LevelStep_Wait(PauseLength(10f)));
                         
         finish.Add (new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_52_end")));
 
